In the fee payment check report, the rule for which transactions count as a payment is written out four times, and the code that fills a report row is also repeated four times, once per kind of row. Changing the rule or a column means finding every copy, and a missed one would make account and student rows disagree without any error. We want the payment rule stated once and the shared row columns filled in one place. The report must not change: same rows, order, counts, labels and names for the same search.

The walk over the account and student pairs decides four times whether something belongs in the report: for a student with no family link, for an account, for the first student of that account, and for each later student. Each time it builds a filter string, counts the matches, compares the count with n_payments_min and, if the count is at or below it, fills a new DataRow. Everything but the position in the walk is close to a copy of the others.

The most important copy is the filter. The text TransactionType IN (0,21,22,23) AND FeeStatus IN ('C', 'K') appears as where_student, where_cp, where_s and where_student again. That text is the definition of a payment for this report. If a transaction type is ever added, a developer has to find all four, and nothing fails when one is missed. The account row would simply count by one rule and its students by another.

The row fill is the second copy. Each block assigns the same eleven columns, and the real differences are hard to spot among the identical lines. As I read them, an account row takes ContactName, stores grade 0 and is labelled Organization or Family. A child row takes StudentName, the student's grade and the StudentID. The row for a student without a family link is like a child row, except that IsChild is false, the ID may come from stu_name, and the contact columns receive the student's own names.

So I want the code to state those differences and nothing more. CountPayments takes the transaction table, the id column and the reference number, and holds the filter. NewReportRow fills the seven columns that normally come out the same way for every row. AddAccountRow and AddStudentRow set the remaining columns and append the row to dt_main.

I considered one method with a flag for account and another for child. It would be shorter, but one of the four flag combinations makes no sense, and a call ending in true, false tells the reader little. Two named methods over a small shared base read better in the walk. I also considered moving only the filter text into a constant. That would settle the payment rule, but it would leave the four fills and their buried differences, which are the larger part of the repetition.

I leave the comparison with n_payments_min in the walk. Each branch has its own condition for looking at a student at all: more than one transaction in the first case, at least one for a later student, and none required for the first student when the account itself has transactions. Keeping the limit next to those conditions lets a reader see the whole decision for a branch. A helper that silently added nothing would hide half of it.

The contact columns need care. For a student without a family link, the present code writes StudentFirstName and StudentLastName into ContactFirstName and ContactLastName. NewReportRow copies the contact names for every row, so AddStudentRow has to replace them when is_child is false. It reads the student names back from the row it has just filled. A detached DataRow returns the values assigned to it, so that is safe before the row is added.

Take a student without a family link whose transactions are (21,'C'), (5,'C') and (22,'X'), with a limit of 1. Three transactions pass the more-than-one check, and today's filter counts 1, so the row is added with Payments 1, IsChild false and the student's names in the contact columns. Under the new code CountPayments receives "StuRefNum" and the reference number, builds the same filter and returns 1. AddStudentRow then receives stu_name and false and produces the same eleven values. If stu_name is "Adult", that label is what lands in ID, as now.

Now take an account with one contact transaction, (0,'K'), whose first student has no transactions in the range, and a limit of 0. The account count is 1, which is above 0, so no account row is added. The student's count is 0, so a child row appears without its account. That looks odd, but it is how the report behaves now and the neighbouring comment describes the zero count, so it stays. With a limit of 1 both rows appear, account first, because the two calls stand in the same order as the two fills they replace.

Error behaviour should stay the same as well. IsMember still goes through Convert.ToBoolean and a student's Grade through Convert.ToInt32, so a NULL in either still throws. Names still go through ToString, so a NULL name still becomes an empty string. The account row still stores 0 as its grade without reading the student's grade at that point.

The Organization or Family label is chosen from rbl_select inside AddAccountRow. The walk did this in the middle of its fill, and only account rows need it, so moving it there takes a two-way block of braces out of the loop. I keep the same test against "O", so any other selected value still gives Family.

Performance is not the aim. CountPayments still runs one Select per call over the in-memory table, exactly as each copy did. Grouping the transactions up front might be faster on a large range, but it would mix a change of algorithm into work whose value is that the output can be compared row by row. If it is wanted later, there will be a single method to change.

Some comments have to move with the code. The explanation of which types and statuses count belongs on CountPayments, the note on grade 0 and IsChild belongs in AddAccountRow, and the remark that a student stands in for its own contact belongs in AddStudentRow. The summary on the table template says GetFamilyAccounts fills every column. That would be true only indirectly, so it should point to the two methods that add rows. The new methods are private, since only the walk needs them.

A test should pin down the output of the walk for a small set of pairs: a family with two students, an organization, and one student without a family link. For each it should compare all eleven columns, including the contact names of the unlinked student and the 0 grade on the account row. It should cover a count equal to the limit, which is listed, and one above it, which is not. A transaction of type 5 with status C and one of type 22 with status X should both stay out of the count, for accounts as well as for students.

@@ -164,7 +164,7 @@
     }
     /// <summary>
     /// Defines the eleven-column shape shared by the repeater rows and the export;
-    /// GetFamilyAccounts fills every column for each row it adds.
+    /// AddAccountRow and AddStudentRow fill every column for each row they add.
     /// </summary>
     protected DataTable CreateTemplateDataTable()
     {
@@ -428,29 +428,12 @@
                 if (dr_contact_student_numbers.Length > 1)
                 {
                     // Count the payments for the student.
-                    string where_student = "StuRefNum = " + stu_ref_num + " AND TransactionType IN (0,21,22,23) AND FeeStatus IN ('C', 'K')";
-                    // Only transactions of type 0, 21, 22 or 23 with fee status C or K count as
-                    // payments. For example, with a minimum of 1 and transactions of (21,'C'),
-                    // (5,'C') and (22,'X'), the count is 1 and the student is listed.
-                    int n_payments1 = dt_trans_student.Select(where_student).Length;
+                    int n_payments1 = CountPayments(dt_trans_student, "StuRefNum", stu_ref_num);
 
                     if (n_payments1 <= n_payments_min)
                     {
-                        DataRow dr1 = dt_main.NewRow();
-                        dr1["FamRefNum"] = cell_id_current;
-                        dr1["ID"] = stu_name;
-                        dr1["Name"] = dt_cells.Rows[n_contact]["StudentName"].ToString();
-                        dr1["ContactFirstName"] = dt_cells.Rows[n_contact]["StudentFirstName"].ToString(); 
-                        dr1["ContactLastName"] = dt_cells.Rows[n_contact]["StudentLastName"].ToString(); 
-                        dr1["StudentFirstName"] = dt_cells.Rows[n_contact]["StudentFirstName"].ToString();
-                        dr1["StudentLastName"] = dt_cells.Rows[n_contact]["StudentLastName"].ToString();
-                        dr1["Payments"] = n_payments1;
-                        dr1["Grade"] = Convert.ToInt32(dt_cells.Rows[n_contact]["Grade"]);
-                        dr1["IsMember"] = Convert.ToBoolean(dt_cells.Rows[n_contact]["IsMember"]);
-                        // The student stands in for its own contact, so the contact name columns
-                        // take the student's names and the row is not indented as a child.
-                        dr1["IsChild"] = false; // This is the Contact AND the Student record for the student.
-                        dt_main.Rows.Add(dr1);
+                        // This is the Contact AND the Student record for the student.
+                        AddStudentRow(dt_main, dt_cells.Rows[n_contact], stu_name, n_payments1, false);
                     }
                 }
 
@@ -470,62 +453,25 @@
                 {
                     // The account's payment count uses only contact transactions; the students'
                     // payments are not added to it.
-                    string where_cp = "FamRefNum = " + cell_id_current + " AND TransactionType IN (0,21,22,23) AND FeeStatus IN ('C', 'K')";
-                    int n_payments_cp = dt_trans_contact.Select(where_cp).Length;
+                    int n_payments_cp = CountPayments(dt_trans_contact, "FamRefNum", cell_id_current);
 
                     // The account row can be skipped while its students are still added below, so
                     // children may appear without their account row.
                     if (n_payments_cp <= n_payments_min)
                     {
                         // ~~~ First add all of the family accounts
-                        // Create a new row for the Contacts Repeater
-                        DataRow dr = dt_main.NewRow();
-                        dr["FamRefNum"] = cell_id_current;
-                        if (rbl_select.SelectedValue == "O")
-                        {
-                            dr["ID"] = "Organization";
-                        }
-                        else
-                        {
-                            dr["ID"] = "Family";
-                        }
-                        dr["Name"] = dt_cells.Rows[n_contact]["ContactName"].ToString();
-                        dr["ContactFirstName"] = dt_cells.Rows[n_contact]["ContactFirstName"].ToString();
-                        dr["ContactLastName"] = dt_cells.Rows[n_contact]["ContactLastName"].ToString();
-                        dr["StudentFirstName"] = dt_cells.Rows[n_contact]["StudentFirstName"].ToString();
-                        dr["StudentLastName"] = dt_cells.Rows[n_contact]["StudentLastName"].ToString();
-                        dr["Payments"] = n_payments_cp;
-                        // Grade 0 and IsChild false make this the account row; the sort on IsChild
-                        // places it before its students within the same FamRefNum.
-                        dr["Grade"] = 0;
-                        dr["IsMember"] = Convert.ToBoolean(dt_cells.Rows[n_contact]["IsMember"]);
-                        dr["IsChild"] = false;
-                        dt_main.Rows.Add(dr);
+                        AddAccountRow(dt_main, dt_cells.Rows[n_contact], n_payments_cp);
                     }
 
                     // The first student is checked here even if it has no transactions, as long as
                     // the account has some; its count is then 0, which passes any minimum of 0 or
                     // more.
-                    string where_s = "StuRefNum = " + stu_ref_num + " AND TransactionType IN (0,21,22,23) AND FeeStatus IN ('C', 'K')";
-                    int n_payments_p = dt_trans_student.Select(where_s).Length;
+                    int n_payments_p = CountPayments(dt_trans_student, "StuRefNum", stu_ref_num);
 
                     if (n_payments_p <= n_payments_min)
                     {
                         // ~~~ Now add all of the child accounts (Which are ALL Students)
-                        // Create a new row for the Contacts Repeater
-                        DataRow dr1 = dt_main.NewRow();
-                        dr1["FamRefNum"] = cell_id_current;
-                        dr1["ID"] = dt_cells.Rows[n_contact]["StudentID"].ToString();
-                        dr1["Name"] = dt_cells.Rows[n_contact]["StudentName"].ToString();
-                        dr1["ContactFirstName"] = dt_cells.Rows[n_contact]["ContactFirstName"].ToString();
-                        dr1["ContactLastName"] = dt_cells.Rows[n_contact]["ContactLastName"].ToString();
-                        dr1["StudentFirstName"] = dt_cells.Rows[n_contact]["StudentFirstName"].ToString();
-                        dr1["StudentLastName"] = dt_cells.Rows[n_contact]["StudentLastName"].ToString();
-                        dr1["Payments"] = n_payments_p;
-                        dr1["Grade"] = Convert.ToInt32(dt_cells.Rows[n_contact]["Grade"]);
-                        dr1["IsMember"] = Convert.ToBoolean(dt_cells.Rows[n_contact]["IsMember"]);
-                        dr1["IsChild"] = true;
-                        dt_main.Rows.Add(dr1);
+                        AddStudentRow(dt_main, dt_cells.Rows[n_contact], dt_cells.Rows[n_contact]["StudentID"].ToString(), n_payments_p, true);
                     }
                     
                 }
@@ -542,27 +488,13 @@
                 DataRow[] dr_contact_student_numbers = dt_trans_student.Select(where_sc);
                 if (dr_contact_student_numbers.Length != 0)
                 {
-                    string where_student = "StuRefNum = " + stu_ref_num + " AND TransactionType IN (0,21,22,23) AND FeeStatus IN ('C', 'K')";
-                    int n_payments1 = dt_trans_student.Select(where_student).Length;
+                    int n_payments1 = CountPayments(dt_trans_student, "StuRefNum", stu_ref_num);
 
                     // Example: with a minimum of 0, only students with no qualifying payments are
                     // listed, and a student with one paid transaction is left out.
                     if (n_payments1 <= n_payments_min)
                     {
-                        // Create a new row for the Contacts Repeater
-                        DataRow dr1 = dt_main.NewRow();
-                        dr1["FamRefNum"] = cell_id_current;
-                        dr1["ID"] = dt_cells.Rows[n_contact]["StudentID"].ToString();
-                        dr1["Name"] = dt_cells.Rows[n_contact]["StudentName"].ToString();
-                        dr1["ContactFirstName"] = dt_cells.Rows[n_contact]["ContactFirstName"].ToString();
-                        dr1["ContactLastName"] = dt_cells.Rows[n_contact]["ContactLastName"].ToString();
-                        dr1["StudentFirstName"] = dt_cells.Rows[n_contact]["StudentFirstName"].ToString();
-                        dr1["StudentLastName"] = dt_cells.Rows[n_contact]["StudentLastName"].ToString();
-                        dr1["Payments"] = n_payments1;
-                        dr1["Grade"] = Convert.ToInt32(dt_cells.Rows[n_contact]["Grade"]);
-                        dr1["IsMember"] = Convert.ToBoolean(dt_cells.Rows[n_contact]["IsMember"]);
-                        dr1["IsChild"] = true;
-                        dt_main.Rows.Add(dr1);
+                        AddStudentRow(dt_main, dt_cells.Rows[n_contact], dt_cells.Rows[n_contact]["StudentID"].ToString(), n_payments1, true);
                     }
                 }
             }
@@ -579,6 +511,64 @@
         DataTable dt_sorted_data = sortableView.ToTable();
 
         return dt_sorted_data;
+    }
+    /// <summary>
+    /// Counts the payments of one account or student. Only transactions of type 0, 21, 22 or 23
+    /// with fee status C or K count, so (21,'C'), (5,'C') and (22,'X') give a count of 1.
+    /// </summary>
+    private int CountPayments(DataTable dt_trans, string id_column, string ref_num)
+    {
+        string where_payments = id_column + " = " + ref_num + " AND TransactionType IN (0,21,22,23) AND FeeStatus IN ('C', 'K')";
+        return dt_trans.Select(where_payments).Length;
+    }
+    /// <summary>
+    /// Starts a report row with the columns that accounts and students share. The caller sets ID,
+    /// Name, Grade and IsChild and adds the row to dt_main.
+    /// </summary>
+    private DataRow NewReportRow(DataTable dt_main, DataRow dr_cell, int n_payments)
+    {
+        DataRow dr = dt_main.NewRow();
+        dr["FamRefNum"] = dr_cell["FamRefNum"].ToString();
+        dr["ContactFirstName"] = dr_cell["ContactFirstName"].ToString();
+        dr["ContactLastName"] = dr_cell["ContactLastName"].ToString();
+        dr["StudentFirstName"] = dr_cell["StudentFirstName"].ToString();
+        dr["StudentLastName"] = dr_cell["StudentLastName"].ToString();
+        dr["Payments"] = n_payments;
+        dr["IsMember"] = Convert.ToBoolean(dr_cell["IsMember"]);
+        return dr;
+    }
+    /// <summary>
+    /// Adds the row of a family or organization account.
+    /// </summary>
+    private void AddAccountRow(DataTable dt_main, DataRow dr_cell, int n_payments)
+    {
+        DataRow dr = NewReportRow(dt_main, dr_cell, n_payments);
+        dr["ID"] = (rbl_select.SelectedValue == "O") ? "Organization" : "Family";
+        dr["Name"] = dr_cell["ContactName"].ToString();
+        // Grade 0 and IsChild false make this the account row; the sort on IsChild places it
+        // before its students within the same FamRefNum.
+        dr["Grade"] = 0;
+        dr["IsChild"] = false;
+        dt_main.Rows.Add(dr);
+    }
+    /// <summary>
+    /// Adds the row of a student, either as a child of its account or standing alone.
+    /// </summary>
+    private void AddStudentRow(DataTable dt_main, DataRow dr_cell, string id, int n_payments, bool is_child)
+    {
+        DataRow dr = NewReportRow(dt_main, dr_cell, n_payments);
+        dr["ID"] = id;
+        dr["Name"] = dr_cell["StudentName"].ToString();
+        dr["Grade"] = Convert.ToInt32(dr_cell["Grade"]);
+        dr["IsChild"] = is_child;
+        if (!is_child)
+        {
+            // The student stands in for its own contact, so the contact name columns take the
+            // student's names.
+            dr["ContactFirstName"] = dr["StudentFirstName"];
+            dr["ContactLastName"] = dr["StudentLastName"];
+        }
+        dt_main.Rows.Add(dr);
     }
     /// <summary>
     /// Styles each report row from its bound data and shows the empty message in the footer when
